The dummy parameters already have a shared key, `EDummyParam`, which the logging side uses to pick messages. The indicator colours in `DummyIndicatorParams` can only be read through six separately named properties, though. Code that holds a parameter key has to write its own mapping to get the matching colour, and the names differ between the two sides (`Hands` vs `HandPosition`, `Ribs` vs `BrokenRibs`). The indicator model should answer "what does this parameter's indicator show?" and "is it lit at all?" directly for any `EDummyParam` value. An unknown value should fail loudly rather than return a made-up colour.

The class holds seven observable `EIndicatorState` properties: `Pulse`, `BrokenRibs`, `HeartMassage`, `HandPosition`, `Breath`, `Head` and `Error`. `Update` derives them from a `DummyState`, and `Reset` turns them all off. The same file declares `EDummyParam` with `Head`, `Breath`, `Pulse`, `HeartMassage`, `Hands` and `Ribs`, which is one member for each indicator except `Error`. Nothing ties the enum to the properties. The logger already drives its messages off `EDummyParam`. Any code that wants to combine a message with the indicator colour for the same parameter must keep its own switch in step with this class.

Two of the names do not line up: `Hands` corresponds to `HandPosition` and `Ribs` to `BrokenRibs`. That is exactly where a hand-written mapping elsewhere goes wrong. The mapping belongs in the class that owns the properties, so that adding or renaming an indicator means touching one place.

I'll add a lookup that takes an `EDummyParam` and returns the current value of the matching property. I'll also add a small companion that reports whether that indicator is anything other than `EIndicatorState.Off`. "Is it lit" is the common question, and comparing against `Off` at every call site is noise.

I'm using a plain `switch` statement with `return` in each case, not a dictionary of delegates or reflection over property names. The names don't match, so reflection would need its own table anyway. A dictionary built per instance would be another thing to keep in step. The switch reads the live property, so it always reflects whatever `Update` or `Reset` last assigned, and it needs no storage.

For the default branch I throw `ArgumentOutOfRangeException` with the parameter name and value. Returning `Off` for an undefined value, such as an int cast to `EDummyParam`, would hide a bug behind a dark indicator. That exception type needs `System`, which the file does not import yet, so the using directive has to be added. `Error` stays out of the lookup because the enum has no member for it. Callers keep reading the `Error` property as they do now.

A short summary on the enum states that each member names one indicator of `DummyIndicatorParams`, so the link is visible from the enum side too. Nothing existing changes:
- `Update` and `Reset` assign the same values as before.
- The observable properties keep their names and defaults.
- The logger and view-model code compile as they are.

Take a non-expert state with `Error` false, `Head` false, `HeartMassage` true, `HandPosition` false and `BrokenRibs` false. After `Update`:
- `Head` is `YellowBlink`, because the flag is clear, and `HeartMassage` and `HandPosition` are both `YellowBlink`.
- The lookup for `EDummyParam.Head` and `EDummyParam.Hands` each gives `YellowBlink`.
- `EDummyParam.Ribs` gives `Off`, so the "is lit" check is false for `Ribs` and true for `Hands`.

Take an error state with `Error` true and `Breath` true. Under the present lines the only way to learn the breath colour is to read `Breath`, which is `Red`. Afterwards the lookup for `EDummyParam.Breath` gives the same `Red`. After `Reset`, every lookup gives `Off` and every "is lit" check is false.

A test should cover:
- each enum member mapping to the right property after an `Update` that sets distinct flags, with particular attention to `Hands` → `HandPosition` and `Ribs` → `BrokenRibs`;
- expert mode making every lookup `Off`;
- `(EDummyParam)99` throwing `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Reanimator.Welrevex.Domain.Enums;
 using Reanimator.Welrevex.Domain.Models.FromDummy;
 using Shuriken;
@@ -6,6 +7,9 @@
 
 namespace Reanimator.Welrevex.UI.Model
 {
+    /// <summary>
+    /// Dummy parameters; each member names one indicator of <see cref="DummyIndicatorParams"/>.
+    /// </summary>
     public enum EDummyParam
     {
         Head,
@@ -41,6 +45,30 @@
 
         [Observable]
         public EIndicatorState Error { get; set; } = EIndicatorState.Off;
+
+        /// <summary>
+        /// Returns the current state of the indicator that belongs to the given dummy parameter.
+        /// </summary>
+        public EIndicatorState GetState(EDummyParam param)
+        {
+            switch (param)
+            {
+                case EDummyParam.Head:
+                    return Head;
+                case EDummyParam.Breath:
+                    return Breath;
+                case EDummyParam.Pulse:
+                    return Pulse;
+                case EDummyParam.HeartMassage:
+                    return HeartMassage;
+                case EDummyParam.Hands:
+                    return HandPosition;
+                case EDummyParam.Ribs:
+                    return BrokenRibs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(param), param, null);
+            }
+        }
 
         public void Update(DummyState dummyState)
         {
@@ -97,5 +125,13 @@
             Head = EIndicatorState.Off;
             Error = EIndicatorState.Off;
         }
+
+        /// <summary>
+        /// Tells whether the indicator of the given dummy parameter is lit, i.e. not off.
+        /// </summary>
+        public bool IsActive(EDummyParam param)
+        {
+            return GetState(param) != EIndicatorState.Off;
+        }
     }
 }
